When a user continues a saved payroll draft, the status message says only that the draft was continued. If the draft holds entries for someone who is not on the current run, or someone included in the run has no entries in the draft, nothing tells them, and hours can be missed on payday.

The message should say how many drafted employees are not on the run, and name the included employees the draft has nothing for, keeping a long list short. Individual payroll mode should carry the same information. When the draft and the run match, today's messages should stay as they are.

Continuing a draft copies saved entries onto the rows by employee id, through the `byEmployee` dictionary. The comment above it already admits the two ways this can come up short: a row with no saved entry keeps its current values, and a saved entry for someone not in the grid is ignored. Neither outcome reaches the user. After `RecalculateBatchAsync`, `StatusMessage` is set from `RunPayroll_DraftContinuedMessageFormat` with only the period start and end, so a partial restore reads exactly like a complete one.

The two gaps matter for different reasons. A drafted employee who is not on the run had hours typed in that are now absent from the grid. An employee on the run with no saved entry sits there with whatever values the row had, which probably means defaults, and can easily be taken for someone already entered. Both are cheap to check when the draft is applied and costly to discover after pay goes out.

Take a draft with entries for employees 1, 2, 3 and 4, continued on a run whose included rows are 1, 2, 3 and 5. Today the user sees just the continued-draft text. With the change the same text is followed by "1 employee in the draft is not on this run, so their saved entries were not loaded. No saved entries in the draft for" and then the full name of employee 5. If the ids match on both sides, the note is empty and the message comes out as it does now.

Individual mode needs its own attention. The seeded-employee branch assigns `StatusMessage` afresh, either with the readiness warning or with the individual-mode line, so anything written earlier in the load is replaced. It is also where a mismatch is most likely, because a draft for the whole company can be continued on a run with a single row. With the same four-person draft and employee 2 as the seed, the user today reads only "Individual payroll mode for" and the name. With the change that is followed by "3 employees in the draft are not on this run, so their saved entries were not loaded."

For that reason I keep the note in a field, `_draftMismatchNote`, instead of building it inline where the draft message is formatted. A local would be lost by the time the seeded branch writes its text. Reordering the messages, or skipping the seeded one after a restore, would take away wording that users get today. One small method, `WithDraftMismatchNote`, attaches the note in all three places and returns the message untouched when there is nothing to report.

A field brings a staleness risk. A later load can rebuild the rows without applying any draft, and the seeded message would then repeat a note about a restore that no longer describes the grid. Clearing it at the start of the load, right beside the reset of `_payrollDraftRestored`, closes that. Each newly applied draft overwrites the note as well, so changing dates to another draft does not mix two results.

I set the note before the recalculation and not after it. By then the saved values have been copied, so the mismatch is a fact whether or not `RecalculateBatchAsync` succeeds. If it throws, the draft message itself is not reached, but in individual mode the seeded text can still carry the note.

On the run side I compare against `IncludedEmployees`, not every row. That collection probably leaves out people the user has unticked, and naming someone who will not be paid would be noise. For the draft side I compare against all of `Employees`, since a drafted person who is present but not included did get their values loaded. Drafted people missing from the grid are only counted, because all this code relies on from a saved entry is its employee id and pay values; I would rather give an honest number than guess at a name. Names on the run side stop at three, followed by "and 2 more" for a list of five.

The new sentences are plain English literals, like the seeded messages next to them, while the continued-draft text stays in the resources. The note is joined with a single space, so it still has to be checked that the resource text ends with punctuation in every language. Other steps of the load may also write `StatusMessage` after a restore; pre-flight is the one to check. I leave the rest of that order alone.

Tests should pin the exact unchanged messages for a matching draft, each gap alone and both together, and the singular and plural wording. They should also cover three names against four, an excluded row without saved entries staying unmentioned, and both seeded variants carrying the note. One more should load again without applying a draft and expect the plain individual-mode line.

@@ -6,6 +6,7 @@
  * rows through InvokePayrollUiAsync before running the draft prompt, preview and pre-flight
  * checks. Drafts are keyed on the (start, end, pay date) triple: PromptForSavedDraftIfAnyAsync
  * either hands the newest matching draft to ApplySavedDraftAsync or calls StartOverPayrollAsync.
+ * When a restored draft and the run cover different employees, the status message says so.
  * Suppression flags are set around bulk updates and cleared in finally blocks so that row and date
  * handlers stay quiet while those updates run.
  */
@@ -159,6 +160,9 @@
         // This is reset so that a draft restored by an earlier load does not stop the initial
         // preview below, which runs only while this flag stays false.
         _payrollDraftRestored = false;
+        // The note is cleared as well, so that the seeded-employee message never repeats a mismatch
+        // from a draft that this load has not applied.
+        _draftMismatchNote = string.Empty;
         if (_settingsService != null)
         {
             var s = await _settingsService.LoadAsync().ConfigureAwait(false);
@@ -378,11 +382,12 @@
                 // status message; the rows stay loaded and processing remains available.
                 if (_payrollReadinessService.HasBlockingIssues(seedIssues))
                 {
-                    StatusMessage = "Selected employee has readiness warnings, but payroll processing is still available.";
+                    StatusMessage = WithDraftMismatchNote(
+                        "Selected employee has readiness warnings, but payroll processing is still available.");
                 }
                 else
                 {
-                    StatusMessage = $"Individual payroll mode for {_seedEmployee.FullName}.";
+                    StatusMessage = WithDraftMismatchNote($"Individual payroll mode for {_seedEmployee.FullName}.");
                 }
             }).ConfigureAwait(false);
         }
@@ -607,7 +612,7 @@
             ApplyPayPeriodDates(draft.PayPeriodStart.Date, draft.PayPeriodEnd.Date, draft.PayDate.Date);
             // ToDictionary throws on a duplicate EmployeeId in the draft. Rows with no saved entry
             // keep their current values, and saved entries for employees not in the grid are
-            // ignored.
+            // not copied. The mismatch note built below reports both cases to the user.
             var byEmployee = draft.Employees.ToDictionary(x => x.EmployeeId, x => x);
             // Per-field recalculation is suppressed, and a single batch recalculation runs after
             // the copy.
@@ -640,13 +645,59 @@
             // pass for this batch skips the dialog.
             CurrentBatch = draft;
             _payrollDraftRestored = true;
+            _draftMismatchNote = BuildDraftMismatchNote(draft);
             await RecalculateBatchAsync().ConfigureAwait(true);
-            StatusMessage = string.Format(AppResources.RunPayroll_DraftContinuedMessageFormat, PayPeriodStart, PayPeriodEnd);
+            StatusMessage = WithDraftMismatchNote(
+                string.Format(AppResources.RunPayroll_DraftContinuedMessageFormat, PayPeriodStart, PayPeriodEnd));
         }
         finally
         {
             _suppressDraftPrompt = false;
         }
+    }
+
+    /// <summary>
+    /// Describes where the last applied draft and the run differ; empty when they match.
+    /// </summary>
+    private string _draftMismatchNote = string.Empty;
+
+    private string WithDraftMismatchNote(string message) =>
+        _draftMismatchNote.Length == 0 ? message : $"{message} {_draftMismatchNote}";
+
+    /// <summary>
+    /// Counts drafted employees who have no row on this run and names included employees who have
+    /// no saved entry in the draft. Returns an empty string when there are neither.
+    /// </summary>
+    private string BuildDraftMismatchNote(PayrollBatch draft)
+    {
+        // Longer name lists are cut to this many names plus a count of the rest.
+        const int maxNames = 3;
+
+        var draftedIds = draft.Employees.Select(x => x.EmployeeId).ToHashSet();
+        var rowIds = Employees.Select(x => x.Employee.Id).ToHashSet();
+        var notOnRun = draftedIds.Count(id => !rowIds.Contains(id));
+        var notInDraft = IncludedEmployees
+            .Where(x => !draftedIds.Contains(x.Employee.Id))
+            .Select(x => x.Employee.FullName)
+            .ToList();
+
+        var parts = new List<string>();
+        if (notOnRun > 0)
+        {
+            parts.Add(notOnRun == 1
+                ? "1 employee in the draft is not on this run, so their saved entries were not loaded."
+                : $"{notOnRun} employees in the draft are not on this run, so their saved entries were not loaded.");
+        }
+
+        if (notInDraft.Count > 0)
+        {
+            var names = string.Join(", ", notInDraft.Take(maxNames));
+            if (notInDraft.Count > maxNames)
+                names += $" and {notInDraft.Count - maxNames} more";
+            parts.Add($"No saved entries in the draft for {names}.");
+        }
+
+        return string.Join(" ", parts);
     }
 
     private async Task StartOverPayrollAsync()
